The calendar can only be driven with the mouse: there is no way to move the selected day or open the day-type menu from the keyboard. When the control or one of its year buttons has focus, Left/Right should move the selection by a day, Up/Down by a week and Page Up/Page Down by a month. The Menu key or Shift+F10 should open the type menu beside the selected day. Moves may cross into another year within the same year limits as the year buttons, and should raise DateSelectedChange as a click does. Arrow keys will therefore no longer shift focus between the year buttons. Mouse behaviour must stay as it is.

The only place where the user picks a day is CalendarTimeControl_Click_Left. It turns the stored pointer position into a month and a day, repaints the old cell, assigns DateSelected, repaints the new cell and raises DateSelectedChange, all in one body that starts from mouse coordinates. Nothing in it can be reached with a date already in hand, which is why a keyboard path has nothing to call today. The cause is less a missing key handler than the fact that selecting a date and decoding a click are the same code.

So my first step is to separate the two. I move the second half of the click into SelectDate, which takes a date, moves the mark and raises the event. The click keeps its own arithmetic and its early exits for cells outside the month, and ends by calling SelectDate with the date it has built. The order of effects for a click is unchanged: old cell as Unselected, then the assignment, then the new cell as Selected, then the event. The two repaints share one Graphics instead of creating one each, which makes no visible difference.

SelectDate has one case a click never meets. A click builds its date from DateSelected.Year, so the year cannot change, but stepping left from the first of January does change it. Repainting two cells is then wrong, because all twelve months on screen belong to the old year. In that case I assign the date and call Invalidate, which is how the year buttons refresh the control too. The full paint draws the selected day itself, so no separate mark is needed.

For the keys I override ProcessDialogKey rather than subscribing to KeyDown. The year buttons are child controls and often hold the focus, and a KeyDown handler on the calendar does not fire for keys pressed there. Windows Forms also treats arrows as dialog keys, so even with the calendar itself focused they are normally used up before KeyDown. ProcessDialogKey bubbles from the focused child to its parent, so one override covers both situations. ProcessCmdKey would work as well, but it runs earlier and would compete with menu shortcuts for no benefit.

This has one consequence I accept on purpose. The base class uses arrow keys to step between child controls, so today an arrow pressed on one year button can move focus to the other. With the override, arrows belong to the calendar. Tab still reaches the buttons, because Tab is not among the handled keys and goes on to the base implementation. The switch compares the whole keyData value, so Ctrl+Left or Shift+Down also falls through untouched.

The limits need care. The year buttons compare years only: the shown year goes forward unless it has reached the year of DateEnd, and the backward button mirrors that with DateStart. I follow the same rule instead of comparing full dates. A click can already select any day in the shown year, so a keyboard that stopped at the exact DateEnd would refuse days the mouse accepts. Moves inside the current year are therefore never blocked, and only a step that leaves the year is checked.

I check before computing the new date. MoveSelectedDate adds the step to the day of the year and to the month number and looks at whether either falls outside the year. Calling AddDays first and testing the result afterwards would be simpler, but it throws at the ends of the DateTime range, and a control whose DateSelected was never set sits in year 1. Since DateStart.Year is at least 1 and DateEnd.Year at most 9999, a step out of the first or last representable year always returns before AddDays or AddMonths runs.

Take the values that Editor_Calendar sets up: DateSelected on 1 January 2005, DateStart in 1900 and DateEnd in 2200. Today pressing Right leaves DateSelected where it is. With the override the day of the year becomes 2, no limit applies, and the selection moves to 2 January with two cells repainted and one event. Pressing Left instead gives day 0, which is below 1, but 2005 is later than 1900, so the selection becomes 31 December 2004 and the whole control is invalidated. If DateStart were in 2005, the same key would do nothing.

A refused step still returns true from ProcessDialogKey. If it went to the base class, holding Left at the lower limit would suddenly start moving the focus, which would be confusing. Page Down relies on AddMonths, so 31 January 2005 goes to 28 February and the next press goes to 28 March; the original day is not remembered. I think that is acceptable and it avoids carrying extra state.

Time of day is the less obvious trap. Editor_Calendar also assigns DateTime.Now to DateSelected, while a click always produces midnight. Special days are probably looked up by their date alone, so a tag stored under a date with a time in it would not show up. Each keyboard step therefore starts from DateSelected.Date. The menu key goes through SelectDate with DateSelected.Date as well before showing the menu, which matches a right click in that it selects the day first, and so it also raises DateSelectedChange.

Opening the menu needs a position, and without a pointer it has to come from the date. The parts exist but are written out in several places: the month corner is computed in Paint_Month and again in the date-only Paint_Day, and the Monday-first column appears in the positional Paint_Day and in the click. I would rather not add one more copy of each. GetMonthLocation and GetDayColumn take over those expressions exactly as they are, and GetDayLocation combines them with the existing GetWeekNumberOfMonth.

For 1 January 2005, a Saturday, the column is 5 and the week row is 0. The month corner is (5, 35), the day area starts 45 pixels below it and each cell is 20 by 20, so the cell begins at (105, 80). Adding DAY_SIZE opens the menu at (125, 100), just past the bottom-right corner, so the day itself stays readable. When contextMenuVisible is false, the key is passed on to the base class and the selection is left alone.

I leave the year buttons as they are. Their handlers change DateSelected and invalidate, and routing them through SelectDate would make them raise DateSelectedChange, which callers do not get from them today. Crossing a year with the keyboard does raise the event, because there the user has really picked another day.

A test should pin down the step for each key, the clamped month end, and both sides of the year limits, including a control with default dates where Left must neither throw nor move. It should also start from a DateSelected with a time of day and check that one key press leaves midnight. For the mouse, one click on a valid cell should still raise exactly one DateSelectedChange, and a click on an empty cell before the first should raise none. The menu position is worth a look by hand in a December cell at the bottom right, where the platform probably shifts the menu to keep it on screen.

@@ -6,7 +6,9 @@
  * date; single-cell updates use the date-only Paint_Day overload, which works out the cell from
  * the month and week row. MouseDown stores the pointer position and button, and the Click that
  * follows turns them into a date, repaints the old and new selection and raises
- * DateSelectedChange; picking a menu item raises DateSelectedTypeChange.
+ * DateSelectedChange; picking a menu item raises DateSelectedTypeChange. Keys arrive through
+ * ProcessDialogKey, which moves the selection or opens the menu; mouse and keyboard both change
+ * the selected day through SelectDate.
  */
 namespace Pribeza.Quest2.QuestWindowsControlLibrary
 {
@@ -314,8 +316,9 @@
 		/// </summary>
 		private void Paint_Month(Graphics dc, int month_number, bool repaint_month_field_name)
 		{
-			int x = month_number % 3 * MONTH_SIZE.Width + MONTH_JANUARY_COORDINATE.X;
-			int y = month_number / 3 * MONTH_SIZE.Height + MONTH_JANUARY_COORDINATE.Y;
+			Point month_location = GetMonthLocation(month_number);
+			int x = month_location.X;
+			int y = month_location.Y;
 			DateTime dateCheck = new DateTime(DateSelected.Year, month_number + 1, 1);
 			Pen pen = new Pen(monthNameField_Color, 1.0F);
 			using (SolidBrush brush = new SolidBrush(monthNameField_Color))
@@ -391,9 +394,7 @@
 		{
 			using (SolidBrush brush = new SolidBrush(monthNameField_Color))
 			{
-				// Columns are Monday-first: Monday gives 0 and Saturday 5, while Sunday, whose
-				// DayOfWeek value is 0, maps to 6.
-				int day_number = day.DayOfWeek == DayOfWeek.Sunday ? 6 : (int)day.DayOfWeek - 1;
+				int day_number = GetDayColumn(day);
 				brush.Color = BackColor;
 				dc.FillRectangle(brush, x + DAY_COORDINATE.X + DAY_SIZE.Width * day_number, y + DAY_COORDINATE.Y + DAY_SIZE.Height * week_num, DAY_SIZE.Width, DAY_SIZE.Height);
 				bool need_color_font = false;
@@ -471,10 +472,34 @@
 		/// </summary>
 		private void Paint_Day(Graphics dc, DateTime day, en_TypeOfDayRedraw type_draw)
 		{
-			int x = (day.Month - 1) % 3 * MONTH_SIZE.Width + MONTH_JANUARY_COORDINATE.X;
-			int y = (day.Month - 1) / 3 * MONTH_SIZE.Height + MONTH_JANUARY_COORDINATE.Y;
+			Point month_location = GetMonthLocation(day.Month - 1);
 			int week_num = GetWeekNumberOfMonth(day);
-			Paint_Day(dc, day, x, y, week_num, type_draw);
+			Paint_Day(dc, day, month_location.X, month_location.Y, week_num, type_draw);
+		}
+		/// <summary>
+		/// Top-left corner of a month block in control coordinates; month_number is 0 for January.
+		/// </summary>
+		private Point GetMonthLocation(int month_number)
+		{
+			return new Point(month_number % 3 * MONTH_SIZE.Width + MONTH_JANUARY_COORDINATE.X,
+				month_number / 3 * MONTH_SIZE.Height + MONTH_JANUARY_COORDINATE.Y);
+		}
+		/// <summary>
+		/// Columns are Monday-first: Monday gives 0 and Saturday 5, while Sunday, whose DayOfWeek
+		/// value is 0, maps to 6.
+		/// </summary>
+		private int GetDayColumn(DateTime day)
+		{
+			return day.DayOfWeek == DayOfWeek.Sunday ? 6 : (int)day.DayOfWeek - 1;
+		}
+		/// <summary>
+		/// Top-left corner of the day's cell in control coordinates.
+		/// </summary>
+		private Point GetDayLocation(DateTime day)
+		{
+			Point month_location = GetMonthLocation(day.Month - 1);
+			return new Point(month_location.X + DAY_COORDINATE.X + DAY_SIZE.Width * GetDayColumn(day),
+				month_location.Y + DAY_COORDINATE.Y + DAY_SIZE.Height * GetWeekNumberOfMonth(day));
 		}
 
 		private void InitializeComponent()
@@ -526,6 +551,77 @@
 		}
 
 		/// <summary>
+		/// Keyboard counterpart of the mouse handlers. It also gets the keys pressed while a year
+		/// button has focus, so arrows move the selected day instead of the focus; keys with other
+		/// modifiers go to the base class.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left: return MoveSelectedDate(0, -1);
+				case Keys.Right: return MoveSelectedDate(0, 1);
+				case Keys.Up: return MoveSelectedDate(0, -7);
+				case Keys.Down: return MoveSelectedDate(0, 7);
+				case Keys.PageUp: return MoveSelectedDate(-1, 0);
+				case Keys.PageDown: return MoveSelectedDate(1, 0);
+				case Keys.Apps:
+				case Keys.Shift | Keys.F10:
+					if (!contextMenuVisible) break;
+					// As with a right click, the day is selected first; this also drops a time of
+					// day set by the caller.
+					SelectDate(DateSelected.Date);
+					contextMenuDay.Show(this, GetDayLocation(DateSelected) + DAY_SIZE);
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Moves the selection by months or by days; one of the two is 0. A step out of the shown
+		/// year obeys the same year limits as the year buttons, and is checked before the date is
+		/// computed so that it cannot leave the DateTime range. A refused step still returns true.
+		/// </summary>
+		private bool MoveSelectedDate(int months, int days)
+		{
+			int month = DateSelected.Month + months;
+			int day_of_year = DateSelected.DayOfYear + days;
+			int days_in_year = DateTime.IsLeapYear(DateSelected.Year) ? 366 : 365;
+			if ((month < 1 || day_of_year < 1) && DateSelected.Year <= DateStart.Year) return true;
+			if ((month > 12 || day_of_year > days_in_year) && DateSelected.Year >= DateEnd.Year) return true;
+			SelectDate(DateSelected.Date.AddMonths(months).AddDays(days));
+			return true;
+		}
+
+		/// <summary>
+		/// Makes new_date the selected day, moves the selection mark and raises
+		/// DateSelectedChange. A new year changes all twelve months, so everything is repainted.
+		/// </summary>
+		private void SelectDate(DateTime new_date)
+		{
+			if (new_date.Year != DateSelected.Year)
+			{
+				DateSelected = new_date;
+				this.Invalidate();
+			}
+			else
+			{
+				// The old date is repainted Unselected before DateSelected changes, because
+				// Paint_Day finds the cell from the date it is given.
+				using (Graphics g = CreateGraphics())
+				{
+					Paint_Day(g, DateSelected, en_TypeOfDayRedraw.Unselected);
+					DateSelected = new_date;
+					Paint_Day(g, DateSelected, en_TypeOfDayRedraw.Selected);
+				}
+			}
+			if (DateSelectedChange != null)
+			{
+				this.DateSelectedChange.Invoke(DateSelected);
+			}
+		}
+
+		/// <summary>
 		/// Moves the shown year forward unless it has reached DateEnd's year; AddYears keeps month
 		/// and day, turning February 29 into February 28 in a non-leap year, and Invalidate
 		/// repaints every month.
@@ -573,19 +669,11 @@
 			int day = week * 7 + (mouseCurrPosition.X - DAY_COORDINATE.X - month_x) / DAY_SIZE.Width;
 			if (month + 1 > 12) return false;
 			DateTime dateCheck = new DateTime(DateSelected.Year, month + 1, 1);
-			day = day - (dateCheck.DayOfWeek == DayOfWeek.Sunday ? 6 : (int)dateCheck.DayOfWeek - 1);
+			day = day - GetDayColumn(dateCheck);
 			// Cells before the 1st or after the last day return false without touching the
 			// selection.
 			if (day < 0 || day >= DateTime.DaysInMonth(dateCheck.Year, dateCheck.Month)) return false;
-			// The old date is repainted Unselected before DateSelected changes, because Paint_Day
-			// finds the cell from the date it is given.
-			using (Graphics g = CreateGraphics()) Paint_Day(g, DateSelected, en_TypeOfDayRedraw.Unselected);
-			DateSelected = new DateTime(DateSelected.Year, month + 1, day + 1);
-			using (Graphics g = CreateGraphics()) Paint_Day(g, DateSelected, en_TypeOfDayRedraw.Selected);
-			if (DateSelectedChange != null)
-			{
-				this.DateSelectedChange.Invoke(DateSelected);
-			}
+			SelectDate(new DateTime(DateSelected.Year, month + 1, day + 1));
 			return true;
 		}
 
